When a booking is made for a patient who already exists, the field string sent to the booking procedure does not follow the layout that the new-patient path uses. From marital status to the contact person, every value lands one slot late. A missing birth date is sent as "0001-01-01". A new patient's phone number goes into the contact-person field, and the phone field is left empty.

Both paths should produce the same field layout. Each patient value must reach the slot the procedure reads it from, and an unknown birth date must be left empty. Otherwise the patient record the procedure creates or updates holds wrong data, even though the booking itself still succeeds.

YuYueGH builds one pipe-delimited string in two ways. Which way depends on whether the patient lookup returns any rows. The new-patient branch labels each line with the field it appends. The order is: patient id, two card numbers, name, sex, ID number, birth date, marital status, occupation, nationality, ethnicity, past history, allergy history, home address, phone, contact person, relation code, contact phone. The session field comes after those. I take that labelled order as the layout PKG_MZ_YUYUE.PRC_GY_TIJIAOYUYUEXX expects.

The existing-patient branch drifts from that layout. Right after the birth date it appends an empty field commented as ethnicity, and no such field belongs there. HUNYIN therefore sits in the occupation slot, ZHIYE in nationality, and so on along the record. JIATINGDZ ends in the phone slot, req.DianHua in the contact-person slot and LIANXIREN in the relation slot. The branch never writes a relation field, so the extra empty field and the missing one cancel out. The second req.DianHua lands in the contact-phone slot again, and the session, source type, date and sequence number are all in their right places. That explains why bookings for known patients succeed while the patient data around them is scrambled.

Here is an example: a stored patient with HUNYIN "2", ZHIYE "17", JIATINGDZ "No. 5 Road" and a contact person on file, booking with phone "13800000000". Today the fields from slot 7 read "", "2", "17", … and then "No. 5 Road", "13800000000", the contact's name, "13800000000". After the fix they read "2", "17", … then "No. 5 Road", "13800000000", the contact's name, "", "13800000000". Each value sits where the new-patient labels say it should.

The new-patient branch has its own mismatch. It appends an empty field as the phone and then req.DianHua as the contact person. A phone number in the contact-person slot is wrong, and the patient's own phone is lost. The request only carries the patient's phone. So I put req.DianHua in the phone slot and leave the contact person empty. The contact-phone slot keeps req.DianHua as it does now. Both branches then put the request's phone in the phone and contact-phone slots. That is what the comment on the existing branch already claims about "both phone fields".

For the birth date, the current line runs CHUSHENRQ through Convert.ToDateTime. Per the comment there, a null value becomes DateTime.MinValue and is sent as "0001-01-01". The procedure would store that as a real birth date. I convert once into a local and send an empty field when the result is DateTime.MinValue, which matches the empty birth date of the new-patient branch. Any other value is still formatted as yyyy-MM-dd. I compare against DateTime.MinValue instead of testing the raw value for null, because the conversion already treats null that way, whatever type the entity uses for CHUSHENRQ. A value that Convert.ToDateTime cannot parse still throws as it does now; the fix leaves that path alone.

I considered rebuilding the existing-patient branch around a single local for the first row instead of calling FirstOrDefault on each line. That would touch every line without changing what is sent, so I leave the calls as they are. I only drop the stray ethnicity line, add the relation field after LIANXIREN, and label the fields so the two branches can be compared line by line. The total field count before the session field stays the same, so the tail of the string is unchanged. The operator field, the empty deposit field and the mobile number keep their positions.

Callers see no difference in return codes or messages. Bookings still return 1 with QuHaoMM, duplicates still return -1008, and the taken-slot check and the transaction handling are untouched. The difference shows only in the data the procedure receives. This cannot be detected from the result alone, so the comments that describe the branches have to be correct. I update the comment on the existing branch and replace the comment that documented the "0001-01-01" behaviour.

A test should pin the layout directly. It should capture the submitted string for a known patient and for a new one, split both on the pipe, and assert that both have the same number of fields. Marital status, address, phone, contact person and the empty relation field should sit at indexes 7, 13, 14, 15 and 16. A patient without a birth date should have an empty field 6 rather than "0001-01-01".

@@ -218,8 +218,10 @@
                 jiaoYiZFC += "|";//既往史
                 jiaoYiZFC += "|";//过敏史
                 jiaoYiZFC += "|";//家庭地址
-                jiaoYiZFC += "|";//联系电话
-                jiaoYiZFC += "|" + req.DianHua;//联系人
+                // The request's phone is the patient's own number; a new patient has no contact
+                // person on file, so that field stays empty.
+                jiaoYiZFC += "|" + req.DianHua;//联系电话
+                jiaoYiZFC += "|";//联系人
                 jiaoYiZFC += "|";//关系代码
                 jiaoYiZFC += "|" + req.DianHua;//联系人电话
                 // Session field, for example GuaHaoBC "1" with schedule "123" gives "S123".
@@ -241,26 +243,29 @@
             else //存在患者信息(根据查询患者信息字符串)
             {
                 // Existing-patient branch: identity fields come from the stored record, but the
-                // name and both phone fields come from the request.
+                // name and both phone fields come from the request. Field positions follow the
+                // new-patient branch above, so the procedure reads each value from the same slot.
                 jiaoYiZFC = bingrenD.FirstOrDefault().BINGRENID;
                 jiaoYiZFC += "|" + bingrenD.FirstOrDefault().JIUZHENKH;
                 jiaoYiZFC += "|" + bingrenD.FirstOrDefault().YIBAOKH;
                 jiaoYiZFC += "|" + req.BingRenXM;
                 jiaoYiZFC += "|" + bingrenD.FirstOrDefault().XINGBIE;
                 jiaoYiZFC += "|" + bingrenD.FirstOrDefault().ZHENGJIANHM;
-                // A null birth date converts to DateTime.MinValue and is sent as "0001-01-01".
-                jiaoYiZFC += "|" + Convert.ToDateTime(bingrenD.FirstOrDefault().CHUSHENRQ).ToString("yyyy-MM-dd");
-                jiaoYiZFC += "|";//民族
+                // A null birth date converts to DateTime.MinValue; the field is then left empty,
+                // as in the new-patient branch, instead of being sent as "0001-01-01".
+                DateTime chuShenRQ = Convert.ToDateTime(bingrenD.FirstOrDefault().CHUSHENRQ);
+                jiaoYiZFC += "|" + (chuShenRQ == DateTime.MinValue ? string.Empty : chuShenRQ.ToString("yyyy-MM-dd"));//出生日期
                 jiaoYiZFC += "|" + bingrenD.FirstOrDefault().HUNYIN;
                 jiaoYiZFC += "|" + bingrenD.FirstOrDefault().ZHIYE;
                 jiaoYiZFC += "|" + bingrenD.FirstOrDefault().GUOJI;
                 jiaoYiZFC += "|" + bingrenD.FirstOrDefault().MINZU;
                 jiaoYiZFC += "|" + bingrenD.FirstOrDefault().JIWANGSHI;
                 jiaoYiZFC += "|" + bingrenD.FirstOrDefault().GUOMINSHI;
-                jiaoYiZFC += "|" + bingrenD.FirstOrDefault().JIATINGDZ;
-                jiaoYiZFC += "|" + req.DianHua;
-                jiaoYiZFC += "|" + bingrenD.FirstOrDefault().LIANXIREN;
-                jiaoYiZFC += "|" + req.DianHua;
+                jiaoYiZFC += "|" + bingrenD.FirstOrDefault().JIATINGDZ;//家庭地址
+                jiaoYiZFC += "|" + req.DianHua;//联系电话
+                jiaoYiZFC += "|" + bingrenD.FirstOrDefault().LIANXIREN;//联系人
+                jiaoYiZFC += "|";//关系代码
+                jiaoYiZFC += "|" + req.DianHua;//联系人电话
                 jiaoYiZFC += "|" + (req.GuaHaoBC == "1" ? "S" : "X") + req.YiZhouPBID;
                 jiaoYiZFC += "|2";//NiaoYuanLB,2预约挂号
                 jiaoYiZFC += "|" + req.YuYueRQ.ToString("yyyy-MM-dd");
